The editor only finds a report's main data group when the schema has an element named Naglowek, and that name is hard-coded. Schemas whose header element has another name fail to load. Callers need to be able to choose the marker element name, with Naglowek staying the default.

FindMainDataRootElement walks the generator's instance tree depth first. It returns the group that directly contains a child InstanceElement whose SchemaElement.Name equals the literal "Naglowek". When nothing matches it returns null, and the caller then throws InvalidDataException with "Nie znaleziono głównego elementu danych sprawozdania." The editor therefore knows exactly one way to recognise the data root. A schema that plays the same role under a different header name cannot be opened, even when everything else in its configuration is correct.

I want this to be a simple public setting on the view model, next to JpkSFTypesConvention. It should default to "Naglowek", so current callers and tests see no difference. I considered reading the name from the xsd config repository alongside XmlGeneratorParams. That would tie the option to a stored configuration format, and I do not want to touch that. A plain property is enough, and a host can set it before calling LoadData. That ordering matters: the search runs inside the background load task, so the property has to be set first. A private constant holds the default, so the property initialiser and the fallback cannot drift apart.

On edge cases: a null or empty value falls back to the default instead of matching an element with an empty name. The comparison stays ordinal and case-sensitive, as it is now. The depth limit (recursion only while level <= 5) and the first-match-wins rule stay as they are, and so does the exception text. The comment above the loop names Naglowek explicitly, so it has to say "the marker element" instead. A test should load the same sample report with the default and get the same MainElements. It should also set a name that does not occur and check that loading fails through the existing exception path.

As examples: with the default, a group holding Naglowek is returned exactly as today. With the property set to "Header" and a schema whose data group contains Header but no Naglowek, today's code returns null and the load fails. The new code returns that group, and main elements are built from its children.

@@ -220,6 +220,14 @@
         /// </summary>
         public bool JpkSFTypesConvention { get; set; } = true;
 
+        private const string DefaultMainDataRootMarkerElement = "Naglowek";
+
+        /// <summary>
+        /// Nazwa elementu schematu, którego rodzic jest główną grupą elementów danych sprawozdania.
+        /// Pusta wartość oznacza element domyślny (Naglowek). Ustawić przed wywołaniem LoadData.
+        /// </summary>
+        public string MainDataRootMarkerElement { get; set; } = DefaultMainDataRootMarkerElement;
+
         #endregion
 
         #region Document Paths
@@ -693,13 +701,17 @@
         /// </summary>
 	    private InstanceGroup FindMainDataRootElement(InstanceGroup instanceGroup, int level)
         {
-                // Depth-first search. It returns the group that directly contains an element named
-                // Naglowek, not Naglowek itself. Calls recurse only while level <= 5, so groups
-                // down to level 6 are examined. The first match wins.
+                // Depth-first search. It returns the group that directly contains the marker element
+                // (MainDataRootMarkerElement, Naglowek by default), not the marker itself. Calls
+                // recurse only while level <= 5, so groups down to level 6 are examined. The first
+                // match wins.
+                var markerName = string.IsNullOrEmpty(MainDataRootMarkerElement)
+                    ? DefaultMainDataRootMarkerElement
+                    : MainDataRootMarkerElement;
                 for (int i = 0; i < instanceGroup.NoOfChildren; i++)
                 {
                     InstanceGroup igt = instanceGroup.GetChild(i);
-                    var isNagl = (igt as InstanceElement)?.SchemaElement?.Name?.Equals("Naglowek");
+                    var isNagl = (igt as InstanceElement)?.SchemaElement?.Name?.Equals(markerName);
                     if (isNagl ?? false)
                         return instanceGroup;
 
